Saving an address marked as current silently takes the current flag away from the user's other current addresses. The caller gets back only the saved record's id, so it cannot tell the user which address was replaced, or record it, without querying beforehand.

Let a caller of the address DAO class learn, from the save itself, which other addresses lost their current flag. The saved address must never be listed as replacing itself, and the answer must be empty when nothing was replaced. Existing calls to Save must keep working and store the same data as today.

Save has a side effect that its return value does not mention. When e.IsCurrent is true, it loads every current address with the same UserFK, sets IsCurrent to false on each, submits that and then hands e to the base DAO. The caller receives one string, the id. The rows that were switched off sit in a local list inside the using block and are forgotten.

A caller could query the current addresses first and then save, but that is a second read of something Save already reads. It also happens outside the transaction, so another save may slip in between and the answer would then be wrong. The method that clears the flag is the only place that knows exactly which rows it cleared, so the information should come from there.

I give Save an overload with an out parameter for the replaced addresses and let the existing override call it and drop the list. The override keeps its signature, so the factory's parameterless construction and its registration under IHRAddressDao are untouched. A separate lookup method to call before saving would be simpler to write, but it brings back the gap between reading and saving. Copying the whole transaction into a second method would leave two versions of the flag rule to keep in step.

The loop's list cannot simply be handed out as it stands. The query filters on UserFK and IsCurrent only, and nothing in it excludes the address being saved. If someone corrects the street on an address that is already current, its own stored row comes back from the query and is cleared before e is saved. Reporting that row would tell the caller that the address replaced itself.

To recognise that row I need the key of HRAddress, and these lines do not name a key property. Rather than guess one, I read the identity members from the LINQ to SQL mapping and compare their values on both objects. This relies on LorraniaDataContext being an ordinary DataContext with a Mapping property, which its HRAddresses table and SubmitChanges make probable. It also handles a key of more than one column. A reference comparison would not do, because e probably comes from another context and is then a different object from the loaded row.

Take user 7 with address A, key 12, marked current, and a new address B, also current, whose key has not been assigned yet. At present A is set to false, B is saved, and the caller gets B's id and nothing about A. With the overload the same writes happen and the same id comes back, but the list holds one entry, the object for key 12, with IsCurrent already false. B's unassigned key, probably 0 or null, matches no stored row, so A is not filtered out.

Now take the same user with only A stored, and save A again with a changed street, still current. The query returns the stored row with key 12, and the present code clears it and then saves e. I leave that sequence alone, since whether the row could be skipped depends on how the base DAO writes e, and that is a separate question. The only new step is the comparison: key 12 equals key 12, so the row is not added and the caller gets an empty list. When e is not current the loop never runs, and the list is empty for that reason.

Timing matters as well. If the base save throws, the transaction never reaches Complete, and the cleared flags should not be reported as fact. An out parameter writes straight through to the caller's variable, so filling it inside the loop could leave a caller holding rows whose change was abandoned. I collect into a local list and assign the out parameter only after the transaction block has ended. On an exception the caller's variable then keeps whatever it held before.

The returned objects outlive the data context, which is disposed at the end of its using block. Their own columns are loaded and safe to read, but following an association such as Country may need that context and fail. I say so in the parameter's documentation instead of loading related rows that most callers probably do not want. Callers that hold only IHRAddressDao will need the overload added to that interface before they can reach it; until then it is available on the class.

Tests should pin down four cases: a new current address that replaces one, a user who somehow has two current addresses and gets both listed, a current address saved again that yields an empty list, and a non-current save that yields an empty list. A fifth should make the base save fail and check that the caller's variable is unchanged. The plain Save deserves one check too, that it still returns the id and still clears the old flag.

@@ -3,10 +3,11 @@
  * used when reading them. The constructor applies the default options, so addresses come back with
  * their related data already loaded. Saving an address flagged as current first clears the current
  * flag on that user's other current addresses and then saves through the base DAO, all inside one
- * LorraniaTransaction.
+ * LorraniaTransaction. An overload of Save also hands back the other addresses that lost the flag.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.Linq;
 using Lorrania.BusinessObjects;
 using Lorrania.BusinessObjects.LoadOptions;
@@ -51,22 +52,46 @@
 
         public override string Save(HRAddress e)
         {
+            IList<HRAddress> replacedAddresses;
+            return Save(e, out replacedAddresses);
+        }
+
+        /// <summary>
+        /// Saves the address and reports which other addresses of the user stopped being current
+        /// </summary>
+        /// <param name="e">The address to save</param>
+        /// <param name="replacedAddresses">
+        /// The addresses whose current flag was cleared by this save, never the saved address itself.
+        /// Empty when nothing was replaced. Their data context is already disposed, so read only
+        /// their own columns and not their related records.
+        /// </param>
+        /// <returns>The id returned by the base DAO</returns>
+        public string Save(HRAddress e, out IList<HRAddress> replacedAddresses)
+        {
             string strglId = string.Empty;
+            List<HRAddress> replaced = new List<HRAddress>();
             using (LorraniaTransaction trans = new LorraniaTransaction())
             {
                 // Example: user 7 already has address A marked current. Saving a new current
                 // address B sets A.IsCurrent to false, submits that change, and then saves B
                 // through the base DAO, which leaves B as the user's only current address.
+                // A is then the one address reported as replaced.
                 if (e.IsCurrent)
                 {
                     using (LorraniaDataContext dataContext = trans.DataContext)
                     {
                         List<HRAddress> addresses =
                         dataContext.HRAddresses.Where(ah => ah.UserFK == e.UserFK && ah.IsCurrent == true).ToList();
+                        // When e is already stored as current, its own row is in this list too.
+                        // That row is cleared like the others but is not reported as replaced.
                         foreach (HRAddress address in addresses)
                         {
                             //Set all old current address to false
                             address.IsCurrent = false;
+                            if (!HasSameKey(dataContext, address, e))
+                            {
+                                replaced.Add(address);
+                            }
                         }
                         dataContext.SubmitChanges();
                         strglId = base.Save(e);
@@ -83,7 +108,28 @@
                 // without an exception.
                 trans.Complete();
             }
+            // Assigned only now, so a failed save never reports addresses as replaced.
+            replacedAddresses = replaced;
             return strglId;
+        }
+
+        /// <summary>
+        /// Tells whether two address objects stand for the same stored row
+        /// </summary>
+        private static bool HasSameKey(LorraniaDataContext dataContext, HRAddress first, HRAddress second)
+        {
+            // The key members come from the mapping, so a key of several columns works as well.
+            MetaType addressType = dataContext.Mapping.GetMetaType(typeof(HRAddress));
+            foreach (MetaDataMember keyMember in addressType.IdentityMembers)
+            {
+                object firstValue = keyMember.MemberAccessor.GetBoxedValue(first);
+                object secondValue = keyMember.MemberAccessor.GetBoxedValue(second);
+                if (!object.Equals(firstValue, secondValue))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
